The timer trigger throttle does not hold its limit. Starts made in the running second are ignored, so a burst passes unchecked until the next one-second tick. A callback that retries because its main instance has just fired is counted again on every attempt, and can even be pushed back after it was admitted. Stopping and restarting the service can also leave wrong counts behind.

The limit should hold at every moment, each callback should count once, and a restart should begin with an empty window and the lowest delay factor. Starting a running service should only reload its options. A stopped service must never throttle.

The limit is described as the number of timers that can begin processing in a 5 second window, so I start from whether the code enforces that. IsTimerTriggerThrottleReached compares only TimersTriggerredLastFiveSecond with the limit. That total changes when DelayChecker moves TimersTriggerredWithinCurrentSecond into the history, which happens once per second. Until then, the starts of the running second have no effect on the check.

A burst shows the result. Suppose the service runs with a limit of 100, the total is 0, and 250 callbacks arrive between two ticks. Each of them evaluates 0 >= 100, gets false and goes on, so all 250 start. Only the next tick raises the total to 250, and by then the throttle can only punish later callbacks. The throttle therefore misses exactly the load it exists for.

Adding the running second to the comparison is the obvious first step, but it is not enough by itself. The callback checks the limit in one place and calls StartNewTimer in another, so several threads can all read 99, all pass, and then all count themselves. The check and the count have to be one step. I put both under a lock in a private method that either counts the start or reports that the limit is reached. With the same 250 callbacks, the first 100 are admitted, the next one evaluates 0 + 100 >= 100, and 150 are pushed back.

I considered replacing one completed slot with the running second, so that the window would be four full seconds plus a partial one. That window can be barely longer than four seconds just after a tick, so more than 100 starts could still fall into a real five-second span. Keeping five completed slots and adding the running second covers between five and six seconds. That is slightly stricter under steady load, but it really does uphold the limit, so I accept it.

The second fault is in the retry path. When the main instance has fired too recently, the callback sleeps and then calls _ExecuteCallbackAsync again from the top. That repeats the throttle check and calls StartNewTimer once more. A callback that needs two retries thus contributes three starts to the window although it fires once, and these extra counts push other timers back for no reason.

The repeated check also works against the callback itself. Take a limit of 100 and a total of 99 with nothing yet counted in the running second. The callback passes and counts itself. If a tick that drops an empty slot runs during the sleep, the total becomes 100, and the retry is throttled because of its own earlier count. It is then delayed as if it had never been admitted, while the slot it took stays used.

So admission should happen once per callback, and only the attempt to fire should repeat. I split the semaphore part into a method that returns whether it fired, and let _ExecuteCallbackAsync loop over it with the same random sleep. Passing an "already counted" argument through the recursion would also work, but _ExecuteCallbackAsync is protected and virtual, and BoundaryTimerContext and CatchTimerContext call it with two arguments. A loop leaves that signature alone and is easier to follow.

The sleep stays a Thread.Sleep of 500 to 900 ms, taken after the semaphore is released as today. One consequence deserves attention: a retrying callback no longer leaves through the throttle branch, so if many callbacks for one main instance compete, some may sleep for more rounds than before. I think that is right for work that has already been admitted. Whether the sleep should become an asynchronous delay is a separate question.

The third fault concerns stopping. StopDynamicThrottlingService drains the history, zeroes the total and only then pauses the timer, with no coordination with a tick in progress. Suppose a tick enqueues 40 and adds 40 to the total just after the drain, and the stop then sets the total to 0. The history still holds 40. The next start tops it up with four zeros, and its first tick dequeues the 40 and subtracts it, which leaves the total 40 too low. Nothing corrects this later, so the throttle behaves as if the limit were 140.

Starts made while the service is stopped are a related problem. StartNewTimer keeps incrementing TimersTriggerredWithinCurrentSecond, but nothing rolls it over. If 500 timers start during the pause, today the first tick after a restart puts 500 into one slot and the throttle stays closed until that slot leaves the window. Once the check reads the running second directly, it would matter even more: without a guard, a process that never starts the service would block itself after 100 starts.

I therefore treat a null delayChecker as "not running". In that state the limit check returns false and a late tick does nothing. Stopping takes the lock, disposes the timer and clears the field. The reset belongs in the start rather than the stop, because counts can still arrive in between. It empties the history, seeds five zeros, zeroes both counters and sets TriggerDelayFactor back to 1, since a factor derived from an old window says nothing about the new one.

A start while the service is already running needs a decision too. Today it assigns a second Timer without stopping the first, so probably both keep ticking and the window rolls at twice the intended speed. With the null check, such a call only reloads the options and leaves the window and its single checker in place. AutoTrigger calls both the start and the stop through their static methods, and neither changes its signature.

For locking, one private object is enough. The work done under it is a few integer operations and a short queue, and the option reads stay outside, so callbacks never wait on the database. C# locks are reentrant, so the combined method can call the public IsTimerTriggerThrottleReached while it holds the lock. StartNewTimer remains public and can be called without the lock, so its Interlocked increment and the Interlocked exchange in the roll-over still have a purpose. The lock also ensures that no check runs between that exchange and the update of the total, when the moved starts would be in neither number.

Tests should pin the admission count first: with the service running and a limit of 100, more than 100 concurrent callbacks within one second must yield exactly 100 admissions. A callback that retries must raise the count by one only, and must still fire when the window fills up during its sleep. Further cases should stop the service, count more starts than the limit, confirm that nothing is throttled, and then check that a restart begins empty. A test that calls DelayChecker directly has to start the service first, because the method now ignores calls while it is stopped.

@@ -64,8 +64,12 @@
         private static int TimerThrottleTriggerLimitPerFiveSecond = 100; // number of timers that can begin processing in a 5 second window
         private static int TimersTriggerredWithinCurrentSecond = 0; // number of timers that are triggered in the current second
         /// <summary>
-        /// Running sum of the counts in TimeTriggerCountHistory, updated only by DelayChecker and
-        /// zeroed on stop.
+        /// Guards the throttle window and delayChecker, which is null while the service is stopped.
+        /// </summary>
+        private static readonly object ThrottleLock = new object();
+        /// <summary>
+        /// Running sum of the counts in TimeTriggerCountHistory, so it covers completed seconds
+        /// only. DelayChecker updates it, and starting the service zeroes it.
         /// </summary>
         private static int TimersTriggerredLastFiveSecond = 0;
         /// <summary>
@@ -105,32 +109,52 @@
                             TimerContext.TimerThrottleTriggerLimitPerFiveSecond = optRepo.GetTimerThrottleTriggerLimitPerFiveSecond();
                         }
                     }
-                    // Seeds the history with zeros up to five slots, so the first ticks dequeue
-                    // zeros and the window sum stays consistent.
-                    for (; TimerContext.TimeTriggerCountHistory.Count < TimerContext.NUMBER_OF_SECONDS; TimerContext.TimeTriggerCountHistory.Enqueue(0)) ;
-                    // DelayChecker runs immediately and then every 1000 ms.
-                    TimerContext.delayChecker = new Timer((e => DelayChecker()), null, 0, 1000);
+                    lock (ThrottleLock)
+                    {
+                        // A start while the service already runs only reloads the options, so the
+                        // window keeps its counts and a single checker rolls it.
+                        if (TimerContext.delayChecker == null)
+                        {
+                            _ResetThrottleWindow();
+                            // DelayChecker runs immediately and then every 1000 ms.
+                            TimerContext.delayChecker = new Timer((e => DelayChecker()), null, 0, 1000);
+                        }
+                    }
                     FormsLoggingService.Current.LogInfo(null, "Start timer trigger delay calculator.");
                 }
                 );
             }
         }
 
-        public static void StopDynamicThrottlingService()
-        {
-            // Draining the history and zeroing the sum resets the window, while
-            // TimersTriggerredWithinCurrentSecond and TriggerDelayFactor keep their values.
+        /// <summary>
+        /// Empties the throttle window. The caller must hold ThrottleLock.
+        /// </summary>
+        private static void _ResetThrottleWindow()
+        {
             while (!TimeTriggerCountHistory.IsEmpty)
             {
                 int item;
                 TimeTriggerCountHistory.TryDequeue(out item);
             }
+            // Seeds the history with five zero slots, so the first ticks dequeue zeros and the
+            // window sum stays consistent.
+            for (; TimerContext.TimeTriggerCountHistory.Count < TimerContext.NUMBER_OF_SECONDS; TimerContext.TimeTriggerCountHistory.Enqueue(0)) ;
             TimerContext.TimersTriggerredLastFiveSecond = 0;
-            if (TimerContext.delayChecker != null)
-            {
-                // Change with Infinite pauses the checker without disposing it; a later start
-                // assigns a new Timer.
-                TimerContext.delayChecker.Change(Timeout.Infinite, Timeout.Infinite);
+            // Starts are also counted while the service is stopped, when nothing rolls them over.
+            System.Threading.Interlocked.Exchange(ref TimerContext.TimersTriggerredWithinCurrentSecond, 0);
+            TimerContext.TriggerDelayFactor = 1;
+        }
+
+        public static void StopDynamicThrottlingService()
+        {
+            lock (ThrottleLock)
+            {
+                if (TimerContext.delayChecker != null)
+                {
+                    // Clearing the field turns throttling off; the next start resets the window.
+                    TimerContext.delayChecker.Dispose();
+                    TimerContext.delayChecker = null;
+                }
             }
             FormsLoggingService.Current.LogInfo("Timer trigger delay calculator stopped successfully.");
         }
@@ -144,13 +168,50 @@
 
         public bool IsTimerTriggerThrottleReached()
         {
-            // For example, with a limit of 100 and slot counts of 30, 25, 20, 15 and 10, the total
-            // of 100 reaches the limit.
-            return TimerContext.TimersTriggerredLastFiveSecond >= TimerContext.TimerThrottleTriggerLimitPerFiveSecond;
-        }
-
+            lock (ThrottleLock)
+            {
+                if (TimerContext.delayChecker == null)
+                {
+                    return false;
+                }
+                // For example, with a limit of 100, slot counts of 30, 25, 20, 10 and 5 and
+                // 10 starts in the running second, the sum of 100 reaches the limit.
+                return TimerContext.TimersTriggerredLastFiveSecond + TimerContext.TimersTriggerredWithinCurrentSecond >= TimerContext.TimerThrottleTriggerLimitPerFiveSecond;
+            }
+        }
+
+        /// <summary>
+        /// Checks the limit and counts the start in one step, so concurrent callbacks cannot all
+        /// take the last free place.
+        /// </summary>
+        /// <returns>False if the limit is reached; nothing is counted then.</returns>
+        private bool _TryStartNewTimer()
+        {
+            lock (ThrottleLock)
+            {
+                if (this.IsTimerTriggerThrottleReached())
+                {
+                    return false;
+                }
+                StartNewTimer();
+                return true;
+            }
+        }
 
         public static void DelayChecker()
+        {
+            lock (ThrottleLock)
+            {
+                // A tick that was already under way when the service stopped is ignored.
+                if (TimerContext.delayChecker != null)
+                {
+                    _RollThrottleWindow();
+                }
+            }
+        }
+
+        // moves the window on by one second, the caller must hold ThrottleLock
+        private static void _RollThrottleWindow()
         {
             int oldLastSecondTriggerCount = 0;
             // Drops the oldest slot; if the queue is empty, the out value is 0.
@@ -193,10 +254,9 @@
         /// <returns>A task that completes when the callback has run.</returns>
         protected virtual async Task _ExecuteCallbackAsync(Func<int, IEntityContext, int> fireTimer, IEntityContext appContext)
         {
-            bool retry = false;
             // When throttled, this context's own pool timer is pushed back by the delay, and the
             // callback returns without counting or firing.
-            if (this.IsTimerTriggerThrottleReached())
+            if (!this._TryStartNewTimer())
             {
                 var triggerRecordFromPool = TriggerRecord.Pool.FirstOrDefault(m => m.Value.context.TriggerPara == this.TriggerPara);
                 var delayRetry = this.GetDelayTime();
@@ -205,8 +265,25 @@
                 return;
             }
             // The start is counted before waiting on the semaphore, so callbacks queued on it
-            // already count toward the window.
-            StartNewTimer();
+            // already count toward the window. Retries belong to the same start, so they are
+            // neither counted nor throttled again.
+            while (!await _TryFireAsync(fireTimer, appContext)
+                .ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // Thread.Sleep blocks this thread for 500 to 900 ms before the next attempt.
+                Thread.Sleep(new Random().Next(RETRY_RANDOM_DELAY_MIN, RETRY_RANDOM_DELAY_MAX) * RETRY_MULTIPLIER);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fire while holding the semaphore.
+        /// </summary>
+        /// <param name="fireTimer">Timer function.</param>
+        /// <param name="appContext">Entity context.</param>
+        /// <returns>False if the main instance fired too recently and a retry is needed.</returns>
+        private async Task<bool> _TryFireAsync(Func<int, IEntityContext, int> fireTimer, IEntityContext appContext)
+        {
+            bool retry = false;
             await ExecuteSemaphore.WaitAsync()
                 .ConfigureAwait(continueOnCapturedContext: false);
             try
@@ -241,15 +318,7 @@
                 ExecuteSemaphore.Release();
             }
 
-            if (retry)
-            {
-                // Thread.Sleep blocks this thread for 500 to 900 ms before the method recurses.
-                // Retries repeat, throttle check included, until the instance may fire or the
-                // throttle pushes the timer back.
-                Thread.Sleep(new Random().Next(RETRY_RANDOM_DELAY_MIN, RETRY_RANDOM_DELAY_MAX) * RETRY_MULTIPLIER);
-                await _ExecuteCallbackAsync(fireTimer, appContext)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
+            return !retry;
         }
 
         private bool _CanFire(int mainInstanceId)
